Saving a supplier category in the edit frame takes the code box on trust. A code that another category already uses is not refused. An empty code is saved. When the code changes, the suppliers filed under the old code stay under it, so they drop out of the category they belonged to. Renaming a category's code should keep its suppliers with it, as one all-or-nothing operation. Taken or empty codes should get a clear message and return the user to the editing toolbar, the same way an empty name does today.

When Session "Event" is "UpdateMenu", Page_Load checks only that TxtName is not empty. It then calls updateMenu with the old code taken from Session "EventArg". updateMenu runs a single UPDATE on 基础信息_供应商分类 that sets 分类编号 to whatever is in txtNumber and 分类名称 to TxtName. The WHERE clause uses the old code. If the statement throws, the user sees "更新记录出错" with the exception text and updateMenu returns -1. Otherwise the same command is reused to read the first 自动编号 from 基础信息_供应商档案 under the new code, and that number is written to the log.

This leaves three gaps. The code box is never validated, so an empty code is written straight into the category table. Nothing checks whether the typed code already belongs to another category. If the column has no unique constraint, two categories end up with the same code. If it has one, the user gets a raw database message through the generic alert. The third gap is the serious one: the supplier archive rows keep their old 分类编号 when the category's code changes. They now point at a code that no category has. The log query, which looks under the new code, then finds nothing. So the one case where the log would matter most is the case where it stays silent.

Take category "01" with two supplier rows, 自动编号 5 and 6, and suppose the user types "03", which is free. Today the category row becomes "03" and the two supplier rows still say "01". The select under @Number = "03" returns no row, so no log entry is written. After the change, the category row and both supplier rows say "03", all in one transaction. The select then finds both rows, and the log records the 自动编号 of whichever row it returns first.

Now suppose the user types "02" for the same category while "02" already exists. After the change, the count under @Number excluding @MenuID finds the other row. The transaction is rolled back and the alert "分类编号02已经存在！" is queued. Nothing is written, and the user is sent back to the edit toolbar to pick another code.

For the supplier rows I want them moved inside updateMenu, in the same SqlTransaction as the category update. If I only blocked code changes, I would remove a capability the form plainly offers. The old-code parameter exists precisely so the WHERE clause still finds the row after the code box changes. Moving the rows in a second, separate statement without a transaction could leave the category renamed while its suppliers are not. That half-done state is worse than what happens today.

The order inside the transaction matters. First comes the duplicate check, then the category UPDATE, then the supplier UPDATE, and only then Commit. If the category table probably has a foreign key from the supplier table without cascading, the category UPDATE throws just as it would today, and the catch rolls everything back. If the key cascades, the supplier UPDATE simply finds no rows still under the old code and changes nothing. Whether such a constraint exists still has to be checked against the schema, but both cases behave sensibly.

The duplicate check uses "分类编号=@Number and 分类编号<>@MenuID" rather than a C# comparison of the two strings. The collation is probably case-insensitive, so changing "a1" to "A1" must not count the edited row as a clash with itself. The supplier move, by contrast, is guarded by newNumber != MenuID in C#. In a case-only change that guard lets the UPDATE run and rewrite the supplier rows to the new spelling, which is what the user asked for. When the code has not changed at all, the statement is skipped.

I also check the row count that ExecuteNonQuery returns for the category UPDATE. If it is zero, another user has probably deleted the category after this page loaded. Today that passes silently as success and the left frame is asked to relabel a node that no longer exists. Now the transaction is rolled back, an alert says the category no longer exists, and the method returns -1. That is the same value the exception path already uses, so Page_Load stops without submitting the left frame, just as it does after an error.

Validation failures the user can correct need a different outcome. Page_Load already handles an empty name by replacing the pending Event with "Editbrush" and submitting the top frame's form, which brings the editing toolbar back. I pull those two calls, with their explanatory comment, into a small private helper. The empty-name check, a new empty-code check and the duplicate result can then all use the same path. updateMenu reports a duplicate with a new value, -2. The existing "== -1" branch therefore keeps its meaning, and only -2 leads back to the top frame. The empty-code check compares txtNumber.Text.Trim() with "", so a code of only spaces is refused too. The value written is still the untrimmed text, so no stored code changes form because of this.

On the exception path, Rollback can itself throw if the server has already ended the transaction. I wrap that call in its own empty catch so the original message still reaches the user and the connection is still closed. After Commit I set the command's Transaction back to null before reusing the command for the log select. That way the select does not depend on how SqlClient treats a finished transaction.

The parameters are now added once, before any CommandText is set. All three statements share them, and the log query after the commit still reads @Number as before. The comment there claimed that @Number matches archive rows under the new code. That is now accurate in every case, because the rows were moved, so I reword it to say so. The summary of updateMenu gains the -2 result and the move of supplier rows, and the header comment mentions the new reasons for returning to the top frame.

Some things stay as they are. The success path still returns 0 and submits the left frame with Session "Event" still "UpdateMenu", and EventArg is still the old code. The error alert text is unchanged. An empty name is still caught before anything touches the database.

A test should pin down the following. Changing a code to a free one moves every supplier row and logs the first one. Changing to a taken code changes nothing in either table, queues the duplicate alert, and leaves Session "Event" as "Editbrush". An empty or blank code never reaches updateMenu. A case-only change is not reported as a duplicate. A forced failure of the supplier UPDATE leaves the category's code as it was.

@@ -2,8 +2,10 @@
  * Edits one supplier category's code and name in the main frame. The first request fills the two
  * text boxes from the row whose code is the MenuID query-string value. A postback carrying Session
  * "Event" "UpdateMenu", which the top frame's save button sets along with the old code in
- * "EventArg", writes the boxes back through updateMenu. It then hands control to the left frame,
- * or back to the top frame when the name is empty.
+ * "EventArg", writes the boxes back through updateMenu, which refuses a code that another
+ * category already uses and moves the category's supplier archive rows along with a changed code.
+ * It then hands control to the left frame, or back to the top frame when the name or code is
+ * empty or the code is taken.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,17 +76,27 @@
                             if (TxtName.Text == "")
                             {
                                 JSUtil.Alert(this, "分类名称不能为空！");
-                                // Replaces the pending "UpdateMenu" with "Editbrush". Submitting
-                                // the top frame's form next makes its Page_Load consume that value
-                                // and show the edit toolbar again, so the name can be corrected.
-                                Session.Add("Event", "Editbrush");
-                                JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].providerclass_top");
+                                ReturnToEdit();
                                 break;
                             }
-                            // A result of -1 means the update threw and an alert is already
-                            // queued, so the left frame is not submitted and the tree keeps its
-                            // old label.
-                            if (this.updateMenu(Session["EventArg"].ToString()) == -1) break;
+                            if (txtNumber.Text.Trim() == "")
+                            {
+                                JSUtil.Alert(this, "分类编号不能为空！");
+                                ReturnToEdit();
+                                break;
+                            }
+                            int result = this.updateMenu(Session["EventArg"].ToString());
+                            // A result of -2 means the new code is already taken and an alert is
+                            // queued, so the edit toolbar comes back for another code.
+                            if (result == -2)
+                            {
+                                ReturnToEdit();
+                                break;
+                            }
+                            // A result of -1 means the update threw or the row was gone and an
+                            // alert is already queued, so the left frame is not submitted and the
+                            // tree keeps its old label.
+                            if (result == -1) break;
                             // Session "Event" is still "UpdateMenu" at this point, which is what
                             // the left frame's Page_Load needs to relabel the node named by
                             // EventArg.
@@ -95,6 +107,17 @@
 
             }
 		}
+		/// <summary>
+		/// Replaces the pending "UpdateMenu" with "Editbrush". Submitting the top frame's form next
+		/// makes its Page_Load consume that value and show the edit toolbar again, so the input can
+		/// be corrected.
+		/// </summary>
+		private void ReturnToEdit()
+		{
+			Session.Add("Event", "Editbrush");
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].providerclass_top");
+		}
+
 		private void ShowMenu()
 		{
 			SqlCommand thecommand=new SqlCommand();
@@ -126,34 +149,68 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success and -1 when the UPDATE throws. MenuID is the code before editing,
-		/// so the WHERE clause finds the row even when the user typed a new code into txtNumber.
+		/// Returns 0 on success, -1 when a statement throws or the row being edited no longer
+		/// exists, and -2 when the new code already belongs to another category; an alert is queued
+		/// for every failure. MenuID is the code before editing, so the WHERE clause finds the row
+		/// even when the user typed a new code into txtNumber. When the code changes, the supplier
+		/// archive rows filed under the old code move to the new one in the same transaction.
 		/// </summary>
 		private int updateMenu(string MenuID)
 		{
+			string newNumber=this.txtNumber.Text;
 			SqlCommand thecommand=new SqlCommand();
 			thecommand.Connection=sqlConnection1;
 
-            thecommand.CommandText = @"update  基础信息_供应商分类 set 分类编号=@Number,分类名称=@Name where 分类编号=@MenuID";
-            thecommand.Parameters.Add(new SqlParameter("@Number", this.txtNumber.Text));
+            thecommand.Parameters.Add(new SqlParameter("@Number", newNumber));
             thecommand.Parameters.Add(new SqlParameter("@Name", this.TxtName.Text));
             thecommand.Parameters.Add(new SqlParameter("@MenuID", MenuID));
 			
 			sqlConnection1.Open();
+			SqlTransaction trans=sqlConnection1.BeginTransaction();
+			thecommand.Transaction=trans;
 
 			try
 			{
-				thecommand.ExecuteNonQuery();
+				thecommand.CommandText="select count(*) from 基础信息_供应商分类 where 分类编号=@Number and 分类编号<>@MenuID";
+				if(Convert.ToInt32(thecommand.ExecuteScalar())>0)
+				{
+					trans.Rollback();
+					sqlConnection1.Close();
+					JSUtil.Alert(this,"分类编号"+newNumber+"已经存在！");
+					return -2;
+				}
+				thecommand.CommandText = @"update  基础信息_供应商分类 set 分类编号=@Number,分类名称=@Name where 分类编号=@MenuID";
+				if(thecommand.ExecuteNonQuery()==0)
+				{
+					trans.Rollback();
+					sqlConnection1.Close();
+					JSUtil.Alert(this,"该分类已不存在，可能已被删除！");
+					return -1;
+				}
+				if(newNumber!=MenuID)
+				{
+					thecommand.CommandText="update 基础信息_供应商档案 set 分类编号=@Number where 分类编号=@MenuID";
+					thecommand.ExecuteNonQuery();
+				}
+				trans.Commit();
 			}
 			catch(Exception exc)
 			{
+				try
+				{
+					trans.Rollback();
+				}
+				catch
+				{
+				}
 				JSUtil.Alert(this,"更新记录出错"+exc.Message);
 				sqlConnection1.Close();
 				return -1;
 			}
-			// This reuses the same command with its parameters still attached, so @Number now
-			// matches archive rows under the new code. Only the first such row's 自动编号 is logged,
-			// and nothing is logged when the category has no archive rows.
+			thecommand.Transaction=null;
+			// This reuses the same command with its parameters still attached, so @Number matches
+			// the category's archive rows, which now carry the new code. Only the first such row's
+			// 自动编号 is logged, and nothing is logged when the category has no archive rows.
 			thecommand.CommandText="select 自动编号 from 基础信息_供应商档案  where 分类编号=@Number";
 			SqlDataReader dr=thecommand.ExecuteReader();
 			if(dr.Read())
